The culture test only runs with de-DE, so a decimal comma is the only difference from the invariant culture that it checks. Other comma cultures differ in ways that could also break the tester lines: fr-FR groups thousands with a no-break space, and sv-SE can write the minus sign as U+2212. The same flow should run under these cultures too, so that negative factors such as O0 and L0 are covered.

The test sets both CurrentCulture and DefaultThreadCurrentCulture to a new de-DE culture and then runs one flow. It reads O0 as -12.3875, zeros to L0 = -12.5, types "0,5" and "30,5" during calibration, types "7,25" on the settings tab, and finally checks that the load rate parses as an integer. The finally block puts both cultures back. What de-DE catches is a decimal comma plus a point used as the group separator. For example, double.Parse("-12.3875") under de-DE reads the point as grouping and gives -123875, and (-12.5).ToString() gives "-12,5". Either would fail the asserts.

A decimal comma is not the only way a phone culture can change a number's text. With ICU culture data, sv-SE writes negative numbers with U+2212 instead of a hyphen. So if code formatted a negative factor with the current culture, the tester would get "−12,5" for L0, and the hyphen question would never come up under de-DE. fr-FR keeps the decimal comma but groups with a no-break space, so a path that only worked by accident with a point as group separator would show up there. Every decimal value the test types uses a comma as the decimal mark, so each of these cultures can run the same steps unchanged. The flow has no culture-specific branches, which makes an xUnit Theory with one InlineData per culture a better fit than copying the method. The method name stays, and its only new input is the culture name.

I considered a second Fact that builds a custom NumberFormatInfo with odd separators. Named cultures are what real phones carry, though, and the existing test already depends on de-DE being available. Named cultures therefore add no new kind of dependency, and they keep the test about phones rather than invented formats.

One edge case is that the typed entries assume a decimal comma. If a platform's culture data ever gave one of these cultures a point, "0,5" would mean something else, and the test would fail in a confusing way further down. So the first thing inside the try is an assertion that NumberDecimalSeparator is ",". It sits inside the try so that the finally still restores the cultures if it fails. Each Theory case is probably a fresh instance, so StartConnected and NewProject("Komma") run on a clean phone every time, the same as the single Fact did. No existing check gets weaker: every assertion runs as before, once per culture.

The file's header comment and class summary only mention de-DE. Both should name the three cultures and say why fr-FR and sv-SE are there, so that a later reader does not drop them as redundant.

@@ -1,8 +1,10 @@
 /*
- * Runs calibration, zeroing, settings and a test with the phone set to de-DE, so that numbers
- * parsed and written with the phone's culture would show up as wrong factors or broken lines. The
- * default thread culture is switched as well as the current one, so threads started later also see
- * the comma; both are restored in finally.
+ * Runs calibration, zeroing, settings and a test with the phone set to a culture that writes a
+ * decimal comma (de-DE, fr-FR and sv-SE), so that numbers parsed and written with the phone's
+ * culture would show up as wrong factors or broken lines. fr-FR groups thousands with a no-break
+ * space and sv-SE can write the minus sign as U+2212, so negative factors such as O0 and L0 are
+ * checked for more than the separator. The default thread culture is switched as well as the
+ * current one, so threads started later also see the comma; both are restored in finally.
  */
 using System.Globalization;
 using System.Linq;
@@ -10,18 +12,27 @@
 
 namespace AlviVik.Tests
 {
-    /// <summary>A phone whose culture writes a decimal comma: the tester still reads and writes decimal points.</summary>
+    /// <summary>
+    /// A phone whose culture writes a decimal comma: the tester still reads and writes decimal points
+    /// and a plain hyphen as the minus sign, whatever the phone's grouping or minus sign.
+    /// </summary>
     public class CultureTests : ProjectFlowTest
     {
-        [Fact]
-        public void FactorsAreReadAndSentWithAPointAndTimesReadWithTheComma()
+        [Theory]
+        [InlineData("de-DE")] // point as group separator
+        [InlineData("fr-FR")] // no-break space as group separator
+        [InlineData("sv-SE")] // may write negative numbers with U+2212
+        public void FactorsAreReadAndSentWithAPointAndTimesReadWithTheComma(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             // The default thread culture is set too, so that work done on other threads also uses
             // the comma.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // The entries below are typed with a decimal comma, so every culture here must use
+                // one.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 StartConnected();
                 Assert.Equal(-12.3875, AlviVik.Helpers.Settings.PWaveConst); // the tester's line O0-12.3875
                 // Zeroing at 16384 counts (1.25 V, 12.5 kN with L1 = 10) sends L0 = -12.5 with a
